The service administrator gives no way to find out how agent services fared at startup. Registering a service returns nothing, even when the service is skipped because its version does not match, and an asynchronous start finishes later with no result the rest of the agent can read. Let agent code ask the administrator for the names of the services that are still waiting to start, that started, or that failed, in registration order. Service plugins that never reach registration should count as failed. Existing registration calls, exceptions and messages must stay as they are.

The outcome of starting a service already exists in this class, but it goes nowhere. startService computes a bool: it stays false when the service reports a version other than kCurrentAgentServiceVersion, and becomes true only after IAgentService_startService returns. Both registerServiceSync overloads call startService and drop that bool. Both asynchronous overloads put an item on the shared queue and return void, so at that moment there is no outcome to return at all.

What remains is the feedback channel. A version mismatch produces an error message there, which serves a person reading the log but not agent code that wants to know whether a given service is running. Reading messages back would be fragile, because they are localized text. The administrator is the natural place to ask, since each of these registrations passes through it.

The obvious alternative is to make the register methods return the bool. That would work for the synchronous pair only. For the queued pair the honest answer at return time is "not yet", so a return value would either mislead or force the caller to wait. A completion callback is another possibility, but it would push an extra parameter or interface onto callers that only want to look. A query that can be made at any time covers both kinds of registration with one concept.

Three states are enough: Pending, Started and Failed. Pending covers the time on the queue and also the time while the start is running, because from outside both mean that no result exists yet. Failed covers an exception and a version mismatch alike, since in both cases the service is not running. The feedback message still gives the reason, so I do not duplicate it in the state.

I keep one small record per registration, holding the name and the state, rather than a table from name to state. Two registrations can share a name, and with a table the slower of the two would overwrite the result of the other. A list also keeps registration order and does not object to a null name, which the register methods do not reject today. The record deliberately does not hold the service or the agent, so listing a failed service does not keep its objects alive.

The state is best settled inside startService, because both the direct path and the queued path end there. A finally block around the existing body sets Started when the local flag is true and Failed otherwise. It catches nothing, so an exception from faultInService or from the service itself leaves the method exactly as it does now. The mismatch branch keeps its message and still yields false.

Take a service named "collector" that is passed to registerServiceSync and reports the wrong version. Under the present lines the mismatch message goes to the feedback channel, startService returns false, the result is discarded and the caller sees a normal return. Under the new lines all of that still happens, but getServiceNames(ServiceState.Failed) gives an array holding "collector", and the same query for Started does not include it.

Now take "sampler", given to registerServiceAsync with a start that succeeds. Today the method returns once the item is queued, and nothing in the administrator changes when the start completes. With the records, a query for Pending includes "sampler" until startService ends, and after that a query for Started includes it instead. If its start throws, it moves to Failed, and the exception still travels out of startService to startServiceSafe, which reports it and swallows it.

The record has to be in the list before the item reaches the queue; otherwise a query made right after queueing could miss the service. That ordering has a cost: if the queue refuses the item, the record would stay Pending forever. So the queueing helper marks it Failed and rethrows with a bare throw, which leaves the caller with the same exception as before.

Plugins need extra care, because one can drop out before any register method is called, probably when it yields no usable service or when something throws on the way. Such a plugin would appear in no list, which is the very gap I want to close. I therefore let loadServicePlugin keep its name and parameters but become a thin wrapper around the present body, adding a Failed record when the body ends without reaching registration.

The body reports that point through a ref parameter rather than a return value. If a synchronous start throws and the handling of that failure throws as well, a return value would be lost, and the wrapper would list the plugin a second time. The flag is set just before the register call, and from there the register method creates the record itself, so each plugin ends up with exactly one entry.

Threads matter here, because queued items probably run on a different thread from the one asking. The list is guarded by its own lock, separate from the lock on this that setCpuUsageReporter takes, so the two concerns do not block each other. The state field is volatile, so a reader sees the latest value without startService needing to know about the list lock. The query copies names into a new array, so callers cannot disturb the records.

Nothing changes for existing callers. ASimpleService calls registerServiceAsync with the agent, its name, itself and an empty map, and that signature stays a void method that queues one item. The register methods keep their order of work, apart from noting the record first. The list does grow by one small entry per registration and is never trimmed; I accept that because registrations probably happen mostly during agent startup.

Tests should pin down a successful synchronous start, a version mismatch and a throwing start, checking that the last one still throws and is listed as Failed. For the queued path, a fake queue that holds items lets a test see Pending first and the final state after running the item, and a queue that throws should give Failed with the exception intact. Two services with the same name should produce two entries. A plugin that never reaches registration should appear once under Failed.

@@ -33,6 +33,49 @@
 		// Inner Classes
 		//
 		
+		/// <summary>How far the start of a service has got.</summary>
+		public enum ServiceState
+		{
+			/// <summary>Registered, but its start has not finished yet.</summary>
+			Pending,
+			/// <summary>Its start returned normally.</summary>
+			Started,
+			/// <summary>It threw, was skipped, or could not be registered.</summary>
+			Failed
+		}
+		
+		/// <summary>
+		/// The outcome of one registration. Holds neither the service nor the agent, so a failed
+		/// service is not kept alive by being listed.
+		/// </summary>
+		private sealed class ServiceRecord
+		{
+			private System.String fName;
+			// Written by the thread that starts the service, read by any thread.
+			private volatile ServiceState fState;
+			
+			internal ServiceRecord(System.String name, ServiceState state)
+			{
+				fName = name;
+				fState = state;
+			}
+			
+			internal System.String getName()
+			{
+				return fName;
+			}
+			
+			internal ServiceState getState()
+			{
+				return fState;
+			}
+			
+			internal void  setState(ServiceState state)
+			{
+				fState = state;
+			}
+		}
+		
 		private sealed class ServiceInitializer : ASimpleExecutableItem
 		{
 			private IAgent fAgent;
@@ -46,6 +89,7 @@
 			private MapGlue fParameters;
 			private System.Type fServiceClass;
 			private IAgentService fService;
+			private ServiceRecord fRecord;
 			
 			internal ServiceInitializer(IAgent agent, System.String name, System.String className, ClassLoaderGlue classLoader, System.Type loadedClass, IAgentService loadedService, MapGlue parameters)
 			{
@@ -56,6 +100,7 @@
 				fServiceClass = loadedClass;
 				fService = loadedService;
 				fParameters = parameters;
+				fRecord = new ServiceRecord(name, ServiceState.Pending);
 			}
 			
 			/// <summary>
@@ -82,6 +127,11 @@
 			//
 			// Private methods
 			//
+			internal ServiceRecord getRecord()
+			{
+				return fRecord;
+			}
+			
 			public System.String getName()
 			{
 				return fName;
@@ -171,18 +221,26 @@
             {
                 bool started = false;
 
-                faultInService();
+                try
+                {
+                    faultInService();
 
-                // A version mismatch is reported and the service is skipped without throwing, so
-                // the caller gets false.
-                if (getService().IAgentService_getServiceVersion() != kCurrentAgentServiceVersion)
+                    // A version mismatch is reported and the service is skipped without throwing, so
+                    // the caller gets false.
+                    if (getService().IAgentService_getServiceVersion() != kCurrentAgentServiceVersion)
+                    {
+                        getFeedback().error(getLocalizer().IStringLocalizer_getFormattedLocalizedString("Agent_Service_Version_Mismatch_Error_Message", new System.String[] { getService().GetType().FullName, getName(), System.Convert.ToString(kCurrentAgentServiceVersion), System.Convert.ToString(getService().IAgentService_getServiceVersion()) }));
+                    }
+                    else
+                    {
+                        getService().IAgentService_startService(fAgent, getParameters());
+                        started = true;
+                    }
+                }
+                finally
                 {
-                    getFeedback().error(getLocalizer().IStringLocalizer_getFormattedLocalizedString("Agent_Service_Version_Mismatch_Error_Message", new System.String[] { getService().GetType().FullName, getName(), System.Convert.ToString(kCurrentAgentServiceVersion), System.Convert.ToString(getService().IAgentService_getServiceVersion()) }));
-                }
-                else
-                {
-                    getService().IAgentService_startService(fAgent, getParameters());
-                    started = true;
+                    // Exceptions still reach the caller; only the outcome is noted here.
+                    fRecord.setState(started ? ServiceState.Started : ServiceState.Failed);
                 }
 
                 return started;
@@ -236,6 +294,10 @@
 		
 		// Cpu reporter has been set
 		private bool fStatsIsSet = false;
+		
+		// One ServiceRecord per registration, in order; also the lock that guards the list
+		private System.Collections.ArrayList fServiceRecords = new System.Collections.ArrayList();
+		
 		private com.melsabex.util.feedback.IModuleFeedbackChannel getFeedback()
 		{
 			return getAgent().IAgent_getModuleFeedback();
@@ -348,10 +410,31 @@
 		}
 		
 		/// <summary>
+		/// Loads one plugin. A plugin that drops out before its service is registered has no
+		/// record of its own, so it is listed as failed here.
+		/// </summary>
+		private void  loadServicePlugin(IAgent agent, IPlugin plugin, bool isServiceSynch)
+		{
+			bool registered = false;
+			try
+			{
+				registerServicePlugin(agent, plugin, isServiceSynch, ref registered);
+			}
+			finally
+			{
+				if (!registered)
+				{
+					addServiceRecord(new ServiceRecord(plugin.IPlugin_getName(), ServiceState.Failed));
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The service object is created here even for asynchronous plugins, only to check its
 		/// version; the queued initializer builds its own instance from the class name.
+		/// The registered flag is passed by reference so that it survives an exception.
 		/// </summary>
-		private void  loadServicePlugin(IAgent agent, IPlugin plugin, bool isServiceSynch)
+		private void  registerServicePlugin(IAgent agent, IPlugin plugin, bool isServiceSynch, ref bool registered)
 		{
 			// the css service, for example. Note that we don't need
 			// to use the custom class loader semantics since
@@ -372,6 +455,8 @@
                         // extension's resources.
                         IAgent adapteeAgent = AgentAdapter.createAdapter(agent, owningPluginStringLocalizer);
                         MapGlue parms = plugin.IPlugin_getAttributes().newMap();
+						// From here on the register method keeps the record, even if the start fails.
+						registered = true;
 						if (isServiceSynch)
 						{
 							registerServiceSync(adapteeAgent, plugin.IPlugin_getName(), service, parms);
@@ -419,18 +504,19 @@
 		public void  registerServiceAsync(IAgent agent, System.String serviceName, IAgentService service, MapGlue parameters)
 		{
 			ServiceInitializer serviceInitializer = new ServiceInitializer(agent, serviceName, service, parameters);
-			agent.IAgent_getSharedAsyncQueue().IExecutionQueue_addExecutableItem(serviceInitializer);
+			queueService(agent, serviceInitializer);
 		}
 		
 		public void  registerServiceASync(IAgent agent, System.String serviceName, System.String serviceClassName, ClassLoaderGlue loaderToUse, MapGlue parameters)
 		{
 			ServiceInitializer serviceInitializer = new ServiceInitializer(agent, serviceName, serviceClassName, loaderToUse, parameters);
-			agent.IAgent_getSharedAsyncQueue().IExecutionQueue_addExecutableItem(serviceInitializer);
+			queueService(agent, serviceInitializer);
 		}
 		
 		public void  registerServiceSync(IAgent agent, System.String serviceName, IAgentService service, MapGlue parameters)
 		{
 			ServiceInitializer serviceInitializer = new ServiceInitializer(agent, serviceName, service, parameters);
+			addServiceRecord(serviceInitializer.getRecord());
 			// Calls startService directly, not startServiceSafe, so exceptions reach the caller.
 			serviceInitializer.startService();
 		}
@@ -438,7 +524,53 @@
 		public void  registerServiceSync(IAgent agent, System.String serviceName, System.String serviceClassName, ClassLoaderGlue loaderToUse, MapGlue parameters)
 		{
 			ServiceInitializer serviceInitializer = new ServiceInitializer(agent, serviceName, serviceClassName, loaderToUse, parameters);
+			addServiceRecord(serviceInitializer.getRecord());
 			serviceInitializer.startService();
+		}
+		
+		/// <summary>
+		/// Gets the names of the services that are in the given state now, in the order they were
+		/// registered. A name registered more than once is listed once per registration.
+		/// </summary>
+		public System.String[] getServiceNames(ServiceState state)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			lock (fServiceRecords)
+			{
+				for (int i = 0; i < fServiceRecords.Count; i++)
+				{
+					ServiceRecord record = (ServiceRecord) fServiceRecords[i];
+					if (record.getState() == state)
+					{
+						names.Add(record.getName());
+					}
+				}
+			}
+			return (System.String[]) names.ToArray(typeof(System.String));
+		}
+		
+		private void  addServiceRecord(ServiceRecord record)
+		{
+			lock (fServiceRecords)
+			{
+				fServiceRecords.Add(record);
+			}
+		}
+		
+		private void  queueService(IAgent agent, ServiceInitializer serviceInitializer)
+		{
+			// Listed before it is queued, so a query never misses a service that is waiting.
+			addServiceRecord(serviceInitializer.getRecord());
+			try
+			{
+				agent.IAgent_getSharedAsyncQueue().IExecutionQueue_addExecutableItem(serviceInitializer);
+			}
+			catch (System.Exception)
+			{
+				// The item will never run, so it must not stay pending.
+				serviceInitializer.getRecord().setState(ServiceState.Failed);
+				throw;
+			}
 		}
 		
 		/// <summary>Set the service cpu reporter </summary>
